The Office service tests check the security call's electronic-document flag for only one document, and that document is electronic. A service that set the flag on everything would pass. We want the flag proven absent on ordinary entries and present on a document made electronic by a PDF import.

The listing test picks the single electronic document among the folder's rows, asks RetrieveEntrySecurity about it, and asserts that IsElectDocument is set. That is the only answer it looks at, so the flag is pinned in one direction only. The PDF import test ends by checking the extension and IsElectronicDocument on the document read back from the session, and at that point it does not ask the service what its security call says about the same document.

Suppose RetrieveEntrySecurity returned IsElectDocument for every id. Under the present lines the test asks about edoc alone, gets true and passes. With the new loop, the first row whose Id differs from edoc expects false, gets true and fails. A service that never set the flag fails both ways, so nothing that is caught today is lost.

I could pick one ordinary row and assert false on it, but going through all the rows costs no more and does not depend on which one I choose. Because edoc comes from Single, comparing row.Id with edoc gives the expected value directly. The loop would prove nothing new if the electronic document were the only row, so I first assert that the listing holds another entry. Some rows may be folders rather than documents; the security call probably answers for those as well, and the flag should be absent there too, though that still has to be confirmed when the test runs.

Both tests need the same steps: call the service, check Success with the error message, read the flag. I put these in a small private helper that returns the flag and keeps the Success assertion, so a failing call still shows the service's own error and is not mistaken for a missing flag. In the import test the helper runs after the session's own check, which covers a document that became electronic through the service and not only one that came with the seed data.

@@ -74,10 +74,24 @@
                 // Single requires exactly one electronic document in folder 3.
                 int edoc = listing.Results.Single(r => Seed.Entry(r.Id).Attribute("edoc") != null).Id;
 
-                var security = service.RetrieveEntrySecurity(Repo, edoc);
-                Assert.True(security.Success, security.Error?.Message);
-                Assert.True(security.Security.Flags.HasFlag(OfficeIntegrationService.OPEntrySecurityFlags.IsElectDocument));
-            }
+                // Without another entry in the folder, the loop below could not catch a flag that is always set.
+                Assert.Contains(listing.Results, r => r.Id != edoc);
+                // The security call sets its flag for that document and for no other entry.
+                foreach (var row in listing.Results)
+                {
+                    Assert.Equal(row.Id == edoc, SecurityMarksElectronic(service, row.Id));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the service's security call flags the entry as an electronic document.
+        /// </summary>
+        private static bool SecurityMarksElectronic(OfficeIntegrationService service, int id)
+        {
+            var security = service.RetrieveEntrySecurity(Repo, id);
+            Assert.True(security.Success, security.Error?.Message);
+            return security.Security.Flags.HasFlag(OfficeIntegrationService.OPEntrySecurityFlags.IsElectDocument);
         }
 
         /// <summary>
@@ -126,6 +140,8 @@
                 // Importing as an electronic document gives the document the PDF's extension.
                 Assert.Equal("pdf", document.Extension);
                 Assert.True(document.IsElectronicDocument);
+                // The service's security call agrees with the document read back.
+                Assert.True(SecurityMarksElectronic(service, id));
             }
         }
 
